An ESCRepository node in the configuration can only supply termID and businessComponentName. The server address, controller configuration file name, connection string and identifier have to be set in code. A faulty node is also hard to repair: the recorded error is raw exception text that names no attribute, and a bad termID hides whatever follows it.

Let the node optionally carry silverConfigurationServerAddress, silverBusinessControllerConfigurationFileName, oleDBConnectionString and identifier, keeping today's defaults when they are absent. A faulty node should still record exactly one error, but one that names every faulty attribute, and its readable attributes should still be taken.

The constructor that takes an XmlNode reads two attributes inside one try block: termID through int.Parse, then businessComponentName. Anything thrown lands in a catch that adds the exception's message to the errors collection. The other four strings are never looked up, and the header comment says outright that they are only set through the properties. So a configuration file can describe only part of this object, and code has to fill in the rest.

The error side has a related cause. Because both reads share one try block, the first failure ends the reading, and the only thing kept is the exception message. A missing attribute makes the indexer return null, and the following .Value access throws a NullReferenceException, whose text says nothing about configuration. Whoever edits the file learns neither which attribute is wrong nor whether a second one is wrong too. Adding four more reads to that block would make this worse, since a bad termID would then silently discard five settings instead of one.

Take a node with termID="4.2" and businessComponentName="Sales". Today int.Parse throws a FormatException, TermID stays 0, BusinessComponentName stays empty although its value is perfectly good, and the error is the framework's generic format message. With the new code TermID is still 0, BusinessComponentName is "Sales", and the single error reads "Invalid ESCRepository settings: termID '4.2' is not an integer from -2147483648 to 2147483647."

A node with no attributes at all shows the other half. At present it gives one NullReferenceException message and no hint that two things are missing. Afterwards it gives one entry: "Invalid ESCRepository settings: the termID attribute is missing; the businessComponentName attribute is missing."

The obvious alternative is one error per faulty attribute. I decide against it because the number of entries is something callers already rely on: an existing test asserts that a broken node yields a single error. A node missing both attributes would suddenly yield two. Gathering the faults in a local list and joining them into one message keeps the count and still tells the reader everything.

For termID I move from int.Parse to int.TryParse. Both overloads that take only a string use the same integer style and the current culture, so what is accepted does not shift: " 42 " still gives 42, and "4.2" and "3000000000" are still refused. On failure TryParse writes 0 to its out argument, which is the value the field already starts with, so TermID after a bad value is the same as today. Stating the permitted range in the message covers both the malformed and the overflowing case with one wording.

The four new attributes are optional, because every configuration written so far omits them or has had them ignored, and such a node must not start producing errors. Their names follow the pattern of the two existing ones, the property name with a lower-case first letter. When one is absent, the field is assigned its own current value. That matters most for oleDBConnectionString, which starts null while the others start empty: code that tests it for null keeps getting null unless the node really supplies a value.

An attribute that is present but empty is a different case from an absent one. An empty businessComponentName is accepted today, and I keep that, since tightening it would turn working configurations into faulty ones. For the optional attributes an empty value is taken as it stands, so oleDBConnectionString="" gives an empty string and not null. An empty termID is refused as before, only with a message that names it.

All six lookups need the same null handling, so a small private static helper does it: it returns the attribute's value, or a fallback when the attribute is not there. It also copes with a node whose Attributes property is null, such as a text node. At the moment that case ends up in the catch as a NullReferenceException; with the helper it is reported as both required attributes missing, still as one error. With the helper and TryParse in place, none of the expected faults arrives as an exception any more, so the broad catch has nothing left to do and goes away.

The connection string can contain credentials, so it should never find its way into an error text. It does not: only the termID value is echoed, and the optional attributes cannot cause a fault at all. The early return for a null node stays ahead of all this, so an absent ESCRepository element still gives the defaults and no error.

Two things outside this class deserve a check. Code that compares or displays the old exception text would now get different wording; that is probably nobody, since the framework's text can vary with its version and language. And a file that already carries one of the four names, ignored until now, will have it take effect. Code that assigns the properties after construction still wins, because the node is read only in the constructor. The comments that call these strings property-only have to be corrected along with the behaviour.

Tests should pin down a full node filling all six properties, and a node with only the two required attributes leaving OleDBConnectionString null, the other three strings empty and Errors without entries. For faults, I want the "4.2" case with its component name still read, "3000000000" refused, and a node without attributes producing exactly one error that mentions both names. A termID of " 42 " is worth a case as well, to guard the unchanged parsing.

@@ -1,10 +1,12 @@
 /*
  * Holds the repository settings for a business object whose domain is ESCRepository: a numeric
- * term id and a business component name read from XML, plus further strings that are only set
- * through the properties. Parse failures go into this object's own Errors collection.
+ * term id and a business component name that the XML must supply, plus further strings that it
+ * may supply and that can also be set through the properties. Everything wrong with a node is
+ * reported as one entry in this object's own Errors collection.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Silver.Cache.Interfaces;
 using Silver.Core;
@@ -23,8 +25,11 @@
 		{
 		}
 		/// <summary>
-		/// Requires an integer termID attribute and a businessComponentName attribute. If either is
-		/// missing or termID is not an integer, the message is recorded in Errors.
+		/// Requires an integer termID attribute and a businessComponentName attribute. The
+		/// attributes silverConfigurationServerAddress, oleDBConnectionString, identifier and
+		/// silverBusinessControllerConfigurationFileName are optional and keep their defaults when
+		/// absent. If a required attribute is missing or termID is not an integer, a single error
+		/// naming every faulty attribute is recorded in Errors.
 		/// </summary>
 		public BusinessObjectConfigurationDomainESCRepository(XmlNode nodConfig)
 		{
@@ -34,20 +39,41 @@
 				return;
 			}
 
-			try
+			// A fault in one attribute does not keep the others from being read.
+			List<string> faults = new List<string>();
+
+			// int.TryParse accepts an optional sign and surrounding whitespace, so " 42 " gives
+			// 42, while "4.2" and "3000000000" are faults that leave TermID at 0.
+			string termIDText = ReadAttribute(nodConfig, "termID", null);
+			if (termIDText == null)
 			{
-				// int.Parse accepts an optional sign and surrounding whitespace, so " 42 " gives
-				// 42, while "4.2" throws FormatException and "3000000000" throws
-				// OverflowException. After such a failure BusinessComponentName is never read and
-				// stays empty.
-				this.termID = int.Parse(nodConfig.Attributes["termID"].Value);
-				this.businessComponentName = nodConfig.Attributes["businessComponentName"].Value;
+				faults.Add("the termID attribute is missing");
 			}
-			catch(Exception ex)
+			else if (!int.TryParse(termIDText, out this.termID))
 			{
-				// Records the raw exception text with no prefix, so a missing attribute shows up
-				// as the NullReferenceException message.
-				errors.Add(new Silver.Core.Error(ex.Message));
+				faults.Add("termID '" + termIDText + "' is not an integer from " + int.MinValue + " to " + int.MaxValue);
+			}
+
+			string componentName = ReadAttribute(nodConfig, "businessComponentName", null);
+			if (componentName == null)
+			{
+				faults.Add("the businessComponentName attribute is missing");
+			}
+			else
+			{
+				this.businessComponentName = componentName;
+			}
+
+			// Optional settings: an absent attribute is no fault and leaves the field as it is.
+			this.silverConfigurationServerAddress = ReadAttribute(nodConfig, "silverConfigurationServerAddress", this.silverConfigurationServerAddress);
+			this.silverBusinessControllerConfigurationFileName = ReadAttribute(nodConfig, "silverBusinessControllerConfigurationFileName", this.silverBusinessControllerConfigurationFileName);
+			this.oleDBConnectionString = ReadAttribute(nodConfig, "oleDBConnectionString", this.oleDBConnectionString);
+			this.identifier = ReadAttribute(nodConfig, "identifier", this.identifier);
+
+			if (faults.Count > 0)
+			{
+				// All faults share one entry, so a faulty node always records exactly one error.
+				errors.Add(new Silver.Core.Error("Invalid ESCRepository settings: " + string.Join("; ", faults.ToArray()) + "."));
 			}		
 		}
 
@@ -97,6 +123,20 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value of the named attribute, which may be empty, or the fallback when the
+		/// node lacks that attribute or, like a text node, cannot have attributes at all.
+		/// </summary>
+		private static string ReadAttribute(XmlNode nodConfig, string name, string fallback)
+		{
+			XmlAttribute attribute = nodConfig.Attributes == null ? null : nodConfig.Attributes[name];
+			return attribute == null ? fallback : attribute.Value;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private string businessComponentName = "";
@@ -104,7 +144,8 @@
 		private string silverConfigurationServerAddress = "";
 		private string silverBusinessControllerConfigurationFileName = "";
 		/// <summary>
-		/// Starts null, unlike the other string fields, which start empty.
+		/// Starts null, unlike the other string fields, which start empty, and stays null when the
+		/// XML node has no oleDBConnectionString attribute.
 		/// </summary>
 		private string oleDBConnectionString;
 		private string identifier = "";
